None of the mod's numeric settings has an allowed range. A typo or careless edit in the config file, or in the in-game settings list, is taken as it is. That covers a negative radius, a MaxSlow above 1, a SpeedScale of 0, or a chance above 1. These values can produce nonsense in play: negative speeds, division by zero, or chances that always fire. I want every number in the config to have sensible bounds that BepInEx enforces itself. Defaults must stay the same, and documented special values (0 = off/always, -1 = off) must still work.

Today every numeric setting is bound with no acceptable-value constraint. The synced settings of sections 1 to 4 go through Synced. That helper builds a ConfigDescription with null as its second argument, and its own comment says this means BepInEx applies no range or list check. The visual and audio settings go through the plain cfg.Bind overload that takes a string description, which carries no constraint either. The comment at the top of Bind says it outright: every numeric entry is bound without an allowed range, so a user can save negative or zero values that Bind does not clamp.

That matters because several of these numbers feed formulas where some values are simply invalid. The SpeedScale description gives the speed as Speed x e^((distance - CloseDistance) / SpeedScale). A SpeedScale of 0 divides by zero there, and a negative one makes the Hunter slower the further away it is. MaxSlow is described as a fraction, with 0.7 meaning -70%. A value of 1.5 would probably mean a negative movement speed multiplier. WatcherChance, RandomHuntChance and LookAwayVanishChance are per-roll probabilities, so 1.2 is just "always" by accident. Radii such as CatchRadius or ColdRadius make no sense below zero, and a volume of 5 is almost certainly a typo.

Some callers already protect themselves piecemeal. The dread code reads DreadDecayDays through Mathf.Max(1, …), and the Watcher behaviour does the same with DenseCoverBlocks. That is the only defence, and it is scattered. Most other readers, such as the aura code using AuraCurve or ApproachMultiplier, or the trail code using FootprintSize, take .Value straight. Adding a guard at every read site across a dozen files would be a lot of duplicated code, and it would still leave the config file and any settings UI showing the bad value as if it were accepted.

BepInEx already has the right mechanism: AcceptableValueRange<T> passed as the acceptable-value argument of ConfigDescription. With it, the entry clamps in its Value setter. So a value read from the file is clamped when it is loaded, and a value set later is clamped as it is assigned. The library also writes the allowed range into the comment above each key in the generated config file. A configuration manager probably turns ranged floats and ints into sliders, which makes fat-fingering harder in the first place. Callers keep reading .Value exactly as they do now and simply never see an out-of-range number. Every line that reads a setting today still compiles and still gets the same value whenever that value was sensible.

For the synced entries, the cleanest route is to give Synced an optional trailing parameter of type AcceptableValueBase, defaulting to null, and pass it through in place of the hard-coded null. Bool and string entries such as WatcherEnabled, WatcherDayBiomes or FollowWhenLost call it exactly as before and stay unconstrained. Only numeric entries pass a range. For the plain visual and audio entries I keep cfg.Bind and switch the numeric ones from the string-description overload to one taking new ConfigDescription(description, range). With no tags they remain untagged, so the comment saying none of the visual or audio settings is admin-only stays true. WeatherEnvironment, MildBiomes, FrostColor and the bool switches keep their current calls untouched.

To keep the binding lines readable, I add two small private overloads named Range, one building AcceptableValueRange<float> and one building AcceptableValueRange<int>. There is a trap here. BepInEx checks at bind time that the range's value type matches the entry's type, and it throws if they differ. So the int entries (SightingsBeforeHunt, SightingDecayDays, Blinks, DenseCoverBlocks, WatcherFogFromSightings) must get integer literals, and every float entry must get an f-suffixed literal on at least one bound so overload resolution picks the float version. A test that simply runs Bind against a fresh ConfigFile would catch any mismatch immediately, because the first wrong one throws.

Choosing the bounds is the real work. The first rule is that every default must lie inside its range, or BepInEx would clamp the default itself and change behaviour for everyone. The second rule is that any value a description gives a meaning must stay reachable. FadeAfterSpottedDelay documents 0 as "stays", so its floor is 0. RandomHuntChance defaults to 0 and documents 0 as "only after sightings". WatcherFogFromSightings documents 0 as "always". FireQuenchBeyondCold documents -1 as "off", so its range starts at -1. The silhouette glows document 0 as off.

Where a zero is degenerate rather than meaningful, the floor sits above it. SpeedScale gets a floor of 1 because it is a divisor, and CheckInterval gets 1 second. CatchRadius gets 0.1, LifetimeSeconds 5 and SafePlaceSeconds 1. For the easing and fade durations I use small positive floors, because they are probably divisors in interpolation. SightingsBeforeHunt, SightingDecayDays and DenseCoverBlocks get a floor of 1. That matches the Mathf.Max(1, …) the callers already apply, so those guards become redundant but harmless, and I leave them in place.

The upper bounds are deliberately generous. They exist to stop runaway values, not to second-guess taste. Probabilities and fractions get 1: WatcherChanceEachRoll, RandomHuntChance, LookAwayVanishChance, MaxSlow, FrostStrength, MildFrostFactor, SilhouetteGlowInFog, SightScreenWidth, WaterSpeedFactor and the master Volume. Distances get a few hundred metres, with RetargetAfterDeathRadius allowed up to 10000 because its default is already 1000. The per-sound volumes get 2 rather than 1, since the despawn sound is already scaled up to 40% above its setting and someone may reasonably want it louder.

Two examples show the effect. Take a config with MaxSlow = 1.5. Today HufsaConfig.MaxSlow.Value returns 1.5 and the slow formula probably yields a negative speed at point blank. With the range 0 to 1 the entry clamps on load, and .Value returns 1, which is a full stop at point blank and nothing worse. Take FireQuenchBeyondCold = -1. Today it is -1, and it is still -1 afterwards, because the range's floor is exactly -1, so the documented "off" switch survives. An untouched config, for example SpeedScale = 40 or CatchRadius = 2.2, reads back identically before and after.

I am deliberately not tackling the cross-entry consistency the comments mention. Examples are WatcherSpawnMinDistanceFar staying above VanishDistanceOpen, the aura radii nesting, and each Far staying above its Near. Per-entry ranges cannot express those relationships. Repairing them would mean writing one entry's value based on another's, which is a separate design question. So the comments saying Bind does not enforce those orderings remain accurate, and I leave them alone. I do have to mend the two comments this change makes false: the one at the top of Bind about no allowed range, and the one inside Synced about the null constraint. I also extend Synced's summary to mention the range.

Nothing about keys, sections, defaults, descriptions or the admin-only tagging changes, so a server and clients keep agreeing on the same entries. A value synced from the server probably goes through the same Value setter and is clamped the same way. Existing config files keep working. The only visible differences are the added range comments in the file and out-of-range numbers being pulled to the nearest bound.

A test should bind into a fresh ConfigFile and assert three things. First, every default comes back unchanged. Second, setting MaxSlow to 3, SpeedScale to 0 and WatcherChanceEachRoll to 2 reads back 1, 1 and 1. Third, setting FireQuenchBeyondCold to -1, FadeAfterSpottedDelay to 0 and WatcherFogFromSightings to 0 reads those values back unchanged.

@@ -209,9 +209,12 @@
     /// </summary>
     public static void Bind(ConfigFile cfg)
     {
-        // Every numeric entry in this file is bound without an allowed range, so a user can save
-        // negative or zero values that Bind does not clamp.
-        SpawnCheckInterval = Synced(cfg, "1 - Spawning", "CheckInterval", 30f, "Seconds between server spawn rolls per player.");
+        // Every numeric entry in this file is bound with an allowed range, so BepInEx clamps a
+        // negative, zero or runaway value back into that range when the file is read or an entry
+        // is set. Each range contains its default, and where a description gives 0 or -1 a
+        // meaning, that value stays allowed. Checks between entries (min below max and the like)
+        // are still not made here.
+        SpawnCheckInterval = Synced(cfg, "1 - Spawning", "CheckInterval", 30f, "Seconds between server spawn rolls per player.", Range(1f, 600f));
         ForceEveryNight = Synced(cfg, "1 - Spawning", "TestForceEveryNight", false, "TESTING: when night falls, always start a hunt (or Watchers if hunts are off), ignoring chances and cooldowns.");
         DeepNorthDaytime = Synced(cfg, "1 - Spawning", "DeepNorthDaytime", true, "Allow Hufsa to appear during the day in the Deep North.");
 
@@ -219,55 +222,55 @@
         // With the default 30 s CheckInterval, this gives two rolls a minute, each at 8% before
         // escalation. These rolls come on top of the nightly guaranteed Watcher.
         WatcherChance = Synced(cfg, "1 - Spawning", "WatcherChanceEachRoll", 0.08f,
-            "Chance per roll (every CheckInterval) that a Watcher appears, on top of the one guaranteed per night.");
+            "Chance per roll (every CheckInterval) that a Watcher appears, on top of the one guaranteed per night.", Range(0f, 1f));
         WatcherEveryNight = Synced(cfg, "1 - Spawning", "WatcherEveryNight", true,
             "Every player gets at least one Watcher each night (where a Watcher can appear), at a random time early in the night.");
         WatcherGuaranteeWithin = Synced(cfg, "1 - Spawning", "WatcherGuaranteeWithinSeconds", 240f,
-            "The guaranteed Watcher comes at a random moment within this many seconds after nightfall.");
-        WatcherCooldown = Synced(cfg, "1 - Spawning", "WatcherMinSecondsBetween", 300f, "Minimum seconds between Watchers for the same player.");
+            "The guaranteed Watcher comes at a random moment within this many seconds after nightfall.", Range(0f, 1800f));
+        WatcherCooldown = Synced(cfg, "1 - Spawning", "WatcherMinSecondsBetween", 300f, "Minimum seconds between Watchers for the same player.", Range(0f, 3600f));
         WatcherEscalation = Synced(cfg, "1 - Spawning", "WatcherEscalation", 0.5f,
-            "Each sighting a player has makes Watchers this much more likely (0.5 = +50% per sighting), sooner and closer.");
+            "Each sighting a player has makes Watchers this much more likely (0.5 = +50% per sighting), sooner and closer.", Range(0f, 5f));
         SightingsForHunt = Synced(cfg, "1 - Spawning", "SightingsBeforeHunt", 6,
-            "After this many real sightings of a Watcher, Hufsa hunts that player on the next night they can be hunted.");
+            "After this many real sightings of a Watcher, Hufsa hunts that player on the next night they can be hunted.", Range(1, 50));
         DreadDecayDays = Synced(cfg, "1 - Spawning", "SightingDecayDays", 2,
-            "One sighting is forgotten after this many in-game days without seeing one.");
+            "One sighting is forgotten after this many in-game days without seeing one.", Range(1, 100));
         // Its description asks for this to stay above VanishDistanceOpen (defaults 60 against 35
         // m). Bind does not enforce it.
-        WatcherMinDistance = Synced(cfg, "1 - Spawning", "WatcherSpawnMinDistanceFar", 60f, "Closest a Watcher appears (m). Keep it above VanishDistanceOpen.");
-        WatcherMaxDistance = Synced(cfg, "1 - Spawning", "WatcherSpawnMaxDistanceFar", 95f, "Furthest a Watcher appears (m) among trees.");
-        OpenSpawnMinDistance = Synced(cfg, "1 - Spawning", "OpenSpawnMinDistanceFar", 125f, "On open land (no trees within 30 m) it appears this far away (m) or more; scales with how open it is.");
-        OpenSpawnMaxDistance = Synced(cfg, "1 - Spawning", "OpenSpawnMaxDistanceFar", 170f, "...and at most this far. Each sighting brings the next one closer, down to about half before a hunt.");
+        WatcherMinDistance = Synced(cfg, "1 - Spawning", "WatcherSpawnMinDistanceFar", 60f, "Closest a Watcher appears (m). Keep it above VanishDistanceOpen.", Range(5f, 300f));
+        WatcherMaxDistance = Synced(cfg, "1 - Spawning", "WatcherSpawnMaxDistanceFar", 95f, "Furthest a Watcher appears (m) among trees.", Range(5f, 300f));
+        OpenSpawnMinDistance = Synced(cfg, "1 - Spawning", "OpenSpawnMinDistanceFar", 125f, "On open land (no trees within 30 m) it appears this far away (m) or more; scales with how open it is.", Range(5f, 400f));
+        OpenSpawnMaxDistance = Synced(cfg, "1 - Spawning", "OpenSpawnMaxDistanceFar", 170f, "...and at most this far. Each sighting brings the next one closer, down to about half before a hunt.", Range(5f, 400f));
         HunterEnabled = Synced(cfg, "1 - Spawning", "HunterEnabled", true, "Enable the hunting Hufsa.");
         // The default 0 means hunts never start at random and only follow enough Watcher
         // sightings.
         HunterChance = Synced(cfg, "1 - Spawning", "RandomHuntChance", 0f,
-            "Chance per roll of a hunt with no warning. 0 = hunts only come after enough Watcher sightings.");
+            "Chance per roll of a hunt with no warning. 0 = hunts only come after enough Watcher sightings.", Range(0f, 1f));
         // Measured in real minutes, while WatcherCooldown is in seconds: 300 s is 5 minutes,
         // against 20 minutes here.
-        HunterCooldownMinutes = Synced(cfg, "1 - Spawning", "HunterCooldownMinutes", 20f, "Minimum real minutes between Hunter spawns.");
-        HunterMinDistance = Synced(cfg, "1 - Spawning", "HunterMinDistance", 45f, "");
-        HunterMaxDistance = Synced(cfg, "1 - Spawning", "HunterMaxDistance", 65f, "");
-
-        WatcherVanishDistance = Synced(cfg, "2 - Watcher", "VanishDistanceOpen", 35f, "It leaves when a player comes this close (m) across open ground (nothing between you).");
-        WatcherVanishDense = Synced(cfg, "2 - Watcher", "VanishDistanceDense", 14f, "...and this close (m) when trees and rocks stand between you (4 or more). In between, it scales.");
+        HunterCooldownMinutes = Synced(cfg, "1 - Spawning", "HunterCooldownMinutes", 20f, "Minimum real minutes between Hunter spawns.", Range(0f, 600f));
+        HunterMinDistance = Synced(cfg, "1 - Spawning", "HunterMinDistance", 45f, "", Range(5f, 300f));
+        HunterMaxDistance = Synced(cfg, "1 - Spawning", "HunterMaxDistance", 65f, "", Range(5f, 300f));
+
+        WatcherVanishDistance = Synced(cfg, "2 - Watcher", "VanishDistanceOpen", 35f, "It leaves when a player comes this close (m) across open ground (nothing between you).", Range(1f, 200f));
+        WatcherVanishDense = Synced(cfg, "2 - Watcher", "VanishDistanceDense", 14f, "...and this close (m) when trees and rocks stand between you (4 or more). In between, it scales.", Range(1f, 200f));
 
         // The default is 0.2 s, and 0 keeps the Watcher in place after it has been spotted.
-        SpottedFadeSeconds = Synced(cfg, "2 - Watcher", "FadeAfterSpottedDelay", 0.2f, "Once you have really spotted it, it fades away this many seconds later (0 = stays).");
-        WatcherLifetime = Synced(cfg, "2 - Watcher", "LifetimeSeconds", 180f, "The Watcher vanishes after this long.");
+        SpottedFadeSeconds = Synced(cfg, "2 - Watcher", "FadeAfterSpottedDelay", 0.2f, "Once you have really spotted it, it fades away this many seconds later (0 = stays).", Range(0f, 60f));
+        WatcherLifetime = Synced(cfg, "2 - Watcher", "LifetimeSeconds", 180f, "The Watcher vanishes after this long.", Range(5f, 1800f));
         WatcherBlinks = Synced(cfg, "2 - Watcher", "Blinks", 3,
-            "Times the Watcher moves somewhere else (just outside your view, a little closer) when you look away, before it leaves for good.");
+            "Times the Watcher moves somewhere else (just outside your view, a little closer) when you look away, before it leaves for good.", Range(0, 20));
         WatcherLookAwaySeconds = Synced(cfg, "2 - Watcher", "LookAwaySeconds", 1.2f,
-            "How long you must look away (after having seen it) before it moves or leaves.");
+            "How long you must look away (after having seen it) before it moves or leaves.", Range(0.1f, 30f));
         // Defaults to false. Walking up to the Watcher still makes it leave through the vanish
         // distances.
         WatcherHidesBehindCover = Synced(cfg, "2 - Watcher", "VanishWhenViewBlocked", false,
             "If a tree, rock or building blocks your view of it while you are within 70 m, it is gone when you look again. "
             + "Off by default: it tended to vanish before you could properly look at it. Walking up to it still makes it leave.");
         SightSeconds = Synced(cfg, "2 - Watcher", "SightSecondsRequired", 0.5f,
-            "How long it must be in the middle of your screen, with nothing in the way, to count as a sighting.");
+            "How long it must be in the middle of your screen, with nothing in the way, to count as a sighting.", Range(0f, 10f));
         SightScreenWidth = Synced(cfg, "2 - Watcher", "SightScreenWidth", 0.33333334f,
-            "How much of the screen's width, around the centre, counts as looking at it (0.33 = the middle third).");
-        SightRange = Synced(cfg, "2 - Watcher", "SightRange", 180f, "Furthest away (m) a sighting can count.");
+            "How much of the screen's width, around the centre, counts as looking at it (0.33 = the middle third).", Range(0.05f, 1f));
+        SightRange = Synced(cfg, "2 - Watcher", "SightRange", 180f, "Furthest away (m) a sighting can count.", Range(10f, 500f));
         // Bound plainly, not through Synced, so it carries no admin-only tag and each player can
         // set it.
         DreadMessages = cfg.Bind("2 - Watcher", "SightingMessages", true, "Show a quiet line of text (top left) when you spot a Watcher, growing more ominous as a hunt nears.");
@@ -278,9 +281,9 @@
             "Biomes where the Watcher may appear by day only in storm or fog.");
         BadWeatherKeywords = Synced(cfg, "2 - Watcher", "BadWeatherKeywords", "storm,thunder,mist,fog",
             "A weather counts as storm or fog when its name contains one of these (console: 'hufsa weather' shows the current one).");
-        LowVisibilityMinDistance = Synced(cfg, "2 - Watcher", "LowVisibilityMinDistance", 40f, "In low visibility (the Mistlands, or daytime storm/fog anywhere) it stands a bit closer than usual.");
-        LowVisibilityMaxDistance = Synced(cfg, "2 - Watcher", "LowVisibilityMaxDistance", 60f, "");
-        LowVisibilityVanishDistance = Synced(cfg, "2 - Watcher", "LowVisibilityVanishDistance", 18f, "In low visibility you can get this close before it leaves.");
+        LowVisibilityMinDistance = Synced(cfg, "2 - Watcher", "LowVisibilityMinDistance", 40f, "In low visibility (the Mistlands, or daytime storm/fog anywhere) it stands a bit closer than usual.", Range(5f, 300f));
+        LowVisibilityMaxDistance = Synced(cfg, "2 - Watcher", "LowVisibilityMaxDistance", 60f, "", Range(5f, 300f));
+        LowVisibilityVanishDistance = Synced(cfg, "2 - Watcher", "LowVisibilityVanishDistance", 18f, "In low visibility you can get this close before it leaves.", Range(1f, 200f));
         WoodedBiomes = Synced(cfg, "2 - Watcher", "WoodedBiomes", "Meadows,BlackForest,Swamp,Mistlands",
             "Biomes where the Watcher only stands between trees or on a hilltop. Elsewhere any spot you can see it from will do.");
         DenseBiomes = Synced(cfg, "2 - Watcher", "DenseBiomes", "Swamp,Mistlands",
@@ -288,54 +291,54 @@
         // An integer count of blocked views, 4 by default. Looking away is counted separately and
         // is not affected.
         DenseCoverBlocks = Synced(cfg, "2 - Watcher", "DenseCoverBlocks", 4,
-            "In dense biomes it only vanishes after cover has blocked your view this many times (elsewhere: once). Looking away still counts as normal.");
+            "In dense biomes it only vanishes after cover has blocked your view this many times (elsewhere: once). Looking away still counts as normal.", Range(1, 20));
         LookAwayVanishChance = Synced(cfg, "2 - Watcher", "LookAwayVanishChance", 0.5f,
-            "Each time you look away, the chance it is simply gone instead of moving somewhere else.");
+            "Each time you look away, the chance it is simply gone instead of moving somewhere else.", Range(0f, 1f));
         RespawnAfterVanish = Synced(cfg, "2 - Watcher", "RespawnAfterVanishSeconds", 30f,
-            "When it vanishes because you looked away or hid behind cover, a new Watcher comes back for you after this long (if it's still Watcher time).");
-
-        HunterSpeed = Synced(cfg, "3 - Hunter", "CloseSpeed", 1.9f, "Glide speed when close (player walk is ~1.6, run ~7).");
-        HunterCloseDistance = Synced(cfg, "3 - Hunter", "CloseDistance", 15f, "Within this distance (m) it glides at the slow Speed.");
+            "When it vanishes because you looked away or hid behind cover, a new Watcher comes back for you after this long (if it's still Watcher time).", Range(0f, 600f));
+
+        HunterSpeed = Synced(cfg, "3 - Hunter", "CloseSpeed", 1.9f, "Glide speed when close (player walk is ~1.6, run ~7).", Range(0.1f, 20f));
+        HunterCloseDistance = Synced(cfg, "3 - Hunter", "CloseDistance", 15f, "Within this distance (m) it glides at the slow Speed.", Range(0f, 200f));
         // Worked example from the description's formula with defaults 1.9 m/s, 15 m and 40: at 55
         // m the speed is 1.9 × e^1 ≈ 5.2 m/s, and at 75 m it is 1.9 × e^1.5 ≈ 8.5, which is above
         // the 5.5 MaxSpeed top speed.
-        HunterSpeedScale = Synced(cfg, "3 - Hunter", "SpeedScale", 40f, "Beyond CloseDistance its speed grows exponentially: Speed x e^((distance - CloseDistance) / SpeedScale). Lower = faster catch-up.");
-        HunterMaxSpeed = Synced(cfg, "3 - Hunter", "MaxSpeed", 5.5f, "Top speed (m/s). A fresh player runs ~7, so you can pull away while your stamina lasts, but not by walking.");
+        HunterSpeedScale = Synced(cfg, "3 - Hunter", "SpeedScale", 40f, "Beyond CloseDistance its speed grows exponentially: Speed x e^((distance - CloseDistance) / SpeedScale). Lower = faster catch-up.", Range(1f, 500f));
+        HunterMaxSpeed = Synced(cfg, "3 - Hunter", "MaxSpeed", 5.5f, "Top speed (m/s). A fresh player runs ~7, so you can pull away while your stamina lasts, but not by walking.", Range(0.1f, 30f));
         // Per its description, this only decides who is warned when a Hunter appears. It does not
         // end a hunt.
         WarningDistance = Synced(cfg, "3 - Hunter", "WarningDistance", 110f,
-            "Players within this distance (m) of a Hunter when it appears get the \"Someone is hunting you!\" warning. Distance never ends a hunt: if you outrun it, it comes after you again (FollowDelaySeconds).");
-        LungeSpeed = Synced(cfg, "3 - Hunter", "RushSpeed", 11f, "When the Watcher you kept seeing turns on you, it bursts at you this fast (m/s; a running player does ~7).");
-        LungeSeconds = Synced(cfg, "3 - Hunter", "RushSeconds", 1.2f, "How long the burst lasts at full speed.");
-        RushEaseOut = Synced(cfg, "3 - Hunter", "RushEaseOutSeconds", 2.5f, "How long it takes to ease smoothly from the rush back into the normal chase.");
-        LungeStopDistance = Synced(cfg, "3 - Hunter", "RushStopDistance", 25f, "It stops rushing once this close (m), so the burst can't carry it all the way to you.");
-        WaterSpeedFactor = Synced(cfg, "3 - Hunter", "WaterSpeedFactor", 0.6f, "Its speed while gliding across rivers and lakes, as a fraction of its chase speed (the swamp is full of water).");
-        ClimbSpeed = Synced(cfg, "3 - Hunter", "ClimbSpeed", 0.7f, "How fast (m/s) it climbs up rocks, cliffs and steep slopes after you. Slow, so you have time to think.");
+            "Players within this distance (m) of a Hunter when it appears get the \"Someone is hunting you!\" warning. Distance never ends a hunt: if you outrun it, it comes after you again (FollowDelaySeconds).", Range(0f, 1000f));
+        LungeSpeed = Synced(cfg, "3 - Hunter", "RushSpeed", 11f, "When the Watcher you kept seeing turns on you, it bursts at you this fast (m/s; a running player does ~7).", Range(0f, 50f));
+        LungeSeconds = Synced(cfg, "3 - Hunter", "RushSeconds", 1.2f, "How long the burst lasts at full speed.", Range(0f, 10f));
+        RushEaseOut = Synced(cfg, "3 - Hunter", "RushEaseOutSeconds", 2.5f, "How long it takes to ease smoothly from the rush back into the normal chase.", Range(0.1f, 30f));
+        LungeStopDistance = Synced(cfg, "3 - Hunter", "RushStopDistance", 25f, "It stops rushing once this close (m), so the burst can't carry it all the way to you.", Range(0f, 200f));
+        WaterSpeedFactor = Synced(cfg, "3 - Hunter", "WaterSpeedFactor", 0.6f, "Its speed while gliding across rivers and lakes, as a fraction of its chase speed (the swamp is full of water).", Range(0f, 1f));
+        ClimbSpeed = Synced(cfg, "3 - Hunter", "ClimbSpeed", 0.7f, "How fast (m/s) it climbs up rocks, cliffs and steep slopes after you. Slow, so you have time to think.", Range(0f, 10f));
         // Per its description, every player must be sheltered for the full 60 s by default. The
         // Hunter then leaves, or goes after another player if there is one.
-        SafeSeconds = Synced(cfg, "3 - Hunter", "SafePlaceSeconds", 60f, "Shelter is the only way out: if everyone is indoors, in bed, in a dungeon, on a boat or at sea for this long, it leaves (and goes after another player if there is one).");
-        SafeCloseDistance = Synced(cfg, "3 - Hunter", "SafeCloseDistance", 7f, "...or sooner: if it has come right up to the shelter (within this many m) and can't get closer...");
-        SafeCloseSeconds = Synced(cfg, "3 - Hunter", "SafeCloseSeconds", 10f, "...for this many seconds.");
+        SafeSeconds = Synced(cfg, "3 - Hunter", "SafePlaceSeconds", 60f, "Shelter is the only way out: if everyone is indoors, in bed, in a dungeon, on a boat or at sea for this long, it leaves (and goes after another player if there is one).", Range(1f, 600f));
+        SafeCloseDistance = Synced(cfg, "3 - Hunter", "SafeCloseDistance", 7f, "...or sooner: if it has come right up to the shelter (within this many m) and can't get closer...", Range(0f, 50f));
+        SafeCloseSeconds = Synced(cfg, "3 - Hunter", "SafeCloseSeconds", 10f, "...for this many seconds.", Range(0f, 600f));
         FollowThroughPortals = Synced(cfg, "3 - Hunter", "FollowWhenLost", true, "If it loses you (you outran it, or used a portal), it comes for you again after FollowDelaySeconds.");
-        FollowDelay = Synced(cfg, "3 - Hunter", "FollowDelaySeconds", 20f, "");
+        FollowDelay = Synced(cfg, "3 - Hunter", "FollowDelaySeconds", 20f, "", Range(0f, 600f));
         RetargetAfterDeathRadius = Synced(cfg, "3 - Hunter", "RetargetAfterDeathRadius", 1000f,
-            "When its prey dies, it goes after another player within this distance (m) of where they died; otherwise the hunt ends.");
-
-        ColdRadius = Synced(cfg, "4 - Aura", "ColdRadius", 80f, "Outer cold: snow weather, frost, slow and reduced stamina regen.");
+            "When its prey dies, it goes after another player within this distance (m) of where they died; otherwise the hunt ends.", Range(0f, 10000f));
+
+        ColdRadius = Synced(cfg, "4 - Aura", "ColdRadius", 80f, "Outer cold: snow weather, frost, slow and reduced stamina regen.", Range(1f, 300f));
         StaminaRegenStopRadius = Synced(cfg, "4 - Aura", "StaminaRegenStopRadius", 20f,
-            "Stamina regen slows across the cold radius and stops completely within this distance (m).");
-        StaminaDrainRadius = Synced(cfg, "4 - Aura", "StaminaDrainRadius", 10f, "Within this distance (m) stamina is drained.");
+            "Stamina regen slows across the cold radius and stops completely within this distance (m).", Range(0f, 300f));
+        StaminaDrainRadius = Synced(cfg, "4 - Aura", "StaminaDrainRadius", 10f, "Within this distance (m) stamina is drained.", Range(0f, 300f));
         // The smallest of the aura radii, measured from the Hunter's centre. Per its description,
         // it is the only way the Hunter harms a player.
-        CatchRadius = Synced(cfg, "4 - Aura", "CatchRadius", 2.2f, "If the Hunter gets this close (m, from its centre) it catches you and you die. It never hurts you otherwise.");
-        AuraCurve = Synced(cfg, "4 - Aura", "Curve", 1.5f, "Higher = effects ramp up later / closer.");
-        MaxSlow = Synced(cfg, "4 - Aura", "MaxSlow", 0.7f, "Walk, jog and sprint slow at point blank (0.7 = -70%), scaled over the cold radius.");
-        SlowCurve = Synced(cfg, "4 - Aura", "SlowCurve", 1f, "1 = slows steadily from the edge of the cold to point blank; higher = mostly when close.");
-        StaminaDrain = Synced(cfg, "4 - Aura", "StaminaDrainPerSec", 12f, "Stamina drained per second at point blank.");
-        ApproachMultiplier = Synced(cfg, "4 - Aura", "ApproachMultiplier", 2f, "Stamina drain multiplier while moving toward Hufsa.");
+        CatchRadius = Synced(cfg, "4 - Aura", "CatchRadius", 2.2f, "If the Hunter gets this close (m, from its centre) it catches you and you die. It never hurts you otherwise.", Range(0.1f, 20f));
+        AuraCurve = Synced(cfg, "4 - Aura", "Curve", 1.5f, "Higher = effects ramp up later / closer.", Range(0.1f, 10f));
+        MaxSlow = Synced(cfg, "4 - Aura", "MaxSlow", 0.7f, "Walk, jog and sprint slow at point blank (0.7 = -70%), scaled over the cold radius.", Range(0f, 1f));
+        SlowCurve = Synced(cfg, "4 - Aura", "SlowCurve", 1f, "1 = slows steadily from the edge of the cold to point blank; higher = mostly when close.", Range(0.1f, 10f));
+        StaminaDrain = Synced(cfg, "4 - Aura", "StaminaDrainPerSec", 12f, "Stamina drained per second at point blank.", Range(0f, 100f));
+        ApproachMultiplier = Synced(cfg, "4 - Aura", "ApproachMultiplier", 2f, "Stamina drain multiplier while moving toward Hufsa.", Range(0f, 10f));
         // With the defaults, fires go out within 80 + 10 = 90 m. Its description says -1 turns
         // this off.
-        FireQuenchBeyondCold = Synced(cfg, "4 - Aura", "FireQuenchBeyondCold", 10f, "Fires go out (like in rain) everywhere in the cold radius plus this many metres. -1 = off.");
+        FireQuenchBeyondCold = Synced(cfg, "4 - Aura", "FireQuenchBeyondCold", 10f, "Fires go out (like in rain) everywhere in the cold radius plus this many metres. -1 = off.", Range(-1f, 200f));
 
         // Every entry from here to the end uses plain cfg.Bind, so none of the visual or audio
         // settings is tagged admin-only.
@@ -344,55 +347,74 @@
         WatcherFog = cfg.Bind("5 - Visuals", "WatcherFog", true,
             "While a Watcher is about, bring the biome's own fog (where the biome has a misty weather).");
         WatcherFogFromSightings = cfg.Bind("5 - Visuals", "WatcherFogFromSightings", 4,
-            "...once you have this many sightings (dread). 0 = always.");
+            new ConfigDescription("...once you have this many sightings (dread). 0 = always.", Range(0, 50)));
         WeatherFade = cfg.Bind("5 - Visuals", "WeatherFadeSeconds", 15f,
-            "How slowly Hufsa's fog and snow roll in and lift again (seconds), like the game's own weather changes but longer.");
+            new ConfigDescription("How slowly Hufsa's fog and snow roll in and lift again (seconds), like the game's own weather changes but longer.", Range(0.5f, 120f)));
         WatcherFogLinger = cfg.Bind("5 - Visuals", "WatcherFogLingerSeconds", 240f,
-            "The fog stays this long after the last Watcher has gone, so it doesn't flicker on and off as Watchers come and go.");
+            new ConfigDescription("The fog stays this long after the last Watcher has gone, so it doesn't flicker on and off as Watchers come and go.", Range(0f, 1800f)));
         FogGlow = cfg.Bind("5 - Visuals", "SilhouetteGlowInFog", 0.1f,
-            "How much of the silhouette glow is left in misty or foggy weather (1 = all, 0 = none): in fog the glow would give Hufsa away.");
+            new ConfigDescription("How much of the silhouette glow is left in misty or foggy weather (1 = all, 0 = none): in fog the glow would give Hufsa away.", Range(0f, 1f)));
         FoliageFrostEnabled = cfg.Bind("5 - Visuals", "FoliageFrostEnabled", true, "Tint nearby trees, bushes and rocks frosty.");
-        WatcherFrostRadius = cfg.Bind("5 - Visuals", "WatcherFrostRadius", 14f, "");
-        FrostStrength = cfg.Bind("5 - Visuals", "FrostStrength", 0.75f, "0-1 how strongly vegetation is tinted.");
+        WatcherFrostRadius = cfg.Bind("5 - Visuals", "WatcherFrostRadius", 14f, new ConfigDescription("", Range(0f, 100f)));
+        FrostStrength = cfg.Bind("5 - Visuals", "FrostStrength", 0.75f, new ConfigDescription("0-1 how strongly vegetation is tinted.", Range(0f, 1f)));
         FrostColor = cfg.Bind("5 - Visuals", "FrostColor", new Color(0.82f, 0.9f, 1f), "");
-        WatcherGlow = cfg.Bind("5 - Visuals", "WatcherSilhouetteGlow", 0.45f, "Faint glow along the Watcher's outline, fading inward (0 = off).");
-        HunterGlow = cfg.Bind("5 - Visuals", "HunterSilhouetteGlow", 0.45f, "Faint glow along the Hunter's outline, fading inward (0 = off).");
+        WatcherGlow = cfg.Bind("5 - Visuals", "WatcherSilhouetteGlow", 0.45f, new ConfigDescription("Faint glow along the Watcher's outline, fading inward (0 = off).", Range(0f, 1f)));
+        HunterGlow = cfg.Bind("5 - Visuals", "HunterSilhouetteGlow", 0.45f, new ConfigDescription("Faint glow along the Hunter's outline, fading inward (0 = off).", Range(0f, 1f)));
         MildBiomes = cfg.Bind("5 - Visuals", "MildBiomes", "Meadows,BlackForest",
             "Biomes where Hufsa brings no snowfall (no falling snow around it, no snowy weather) and less frost.");
         MildFrostFactor = cfg.Bind("5 - Visuals", "MildFrostFactor", 0.4f,
-            "How strong the frost on plants and the frozen trail is in the mild biomes (1 = same as elsewhere).");
+            new ConfigDescription("How strong the frost on plants and the frozen trail is in the mild biomes (1 = same as elsewhere).", Range(0f, 1f)));
         // Bound before the matching Near value. This and the Watcher's default distances decide
         // where the grin begins to show.
-        SmileRevealFar = cfg.Bind("5 - Visuals", "WatcherSmileRevealFar", 80f, "Watcher: distance (m) where the grin starts fading in. It stands 60-100 m away and leaves at ~25 m.");
-        SmileRevealNear = cfg.Bind("5 - Visuals", "WatcherSmileRevealNear", 40f, "Watcher: distance (m) where the grin is fully visible.");
-        HunterSmileRevealFar = cfg.Bind("5 - Visuals", "HunterSmileRevealFar", 60f, "Hunter: distance (m) where the grin starts fading in.");
-        HunterSmileRevealNear = cfg.Bind("5 - Visuals", "HunterSmileRevealNear", 25f, "Hunter: distance (m) where the grin is fully visible.");
-        FaceRevealFar = cfg.Bind("5 - Visuals", "FaceRevealFar", 22f, "Distance (m) where the pupils and nose start to appear.");
-        FaceRevealNear = cfg.Bind("5 - Visuals", "FaceRevealNear", 6f, "Distance (m) where the pupils and nose are fully visible.");
-        HemSway = cfg.Bind("5 - Visuals", "HemMovement", 1f, "How much the hem moves while the Hunter glides (0 = stiff).");
+        SmileRevealFar = cfg.Bind("5 - Visuals", "WatcherSmileRevealFar", 80f, new ConfigDescription("Watcher: distance (m) where the grin starts fading in. It stands 60-100 m away and leaves at ~25 m.", Range(0f, 300f)));
+        SmileRevealNear = cfg.Bind("5 - Visuals", "WatcherSmileRevealNear", 40f, new ConfigDescription("Watcher: distance (m) where the grin is fully visible.", Range(0f, 300f)));
+        HunterSmileRevealFar = cfg.Bind("5 - Visuals", "HunterSmileRevealFar", 60f, new ConfigDescription("Hunter: distance (m) where the grin starts fading in.", Range(0f, 300f)));
+        HunterSmileRevealNear = cfg.Bind("5 - Visuals", "HunterSmileRevealNear", 25f, new ConfigDescription("Hunter: distance (m) where the grin is fully visible.", Range(0f, 300f)));
+        FaceRevealFar = cfg.Bind("5 - Visuals", "FaceRevealFar", 22f, new ConfigDescription("Distance (m) where the pupils and nose start to appear.", Range(0f, 100f)));
+        FaceRevealNear = cfg.Bind("5 - Visuals", "FaceRevealNear", 6f, new ConfigDescription("Distance (m) where the pupils and nose are fully visible.", Range(0f, 100f)));
+        HemSway = cfg.Bind("5 - Visuals", "HemMovement", 1f, new ConfigDescription("How much the hem moves while the Hunter glides (0 = stiff).", Range(0f, 3f)));
         TrailEnabled = cfg.Bind("5 - Visuals", "FrozenTrail", true, "Leave frost patches and footprints behind the Hunter.");
-        TrailLifetime = cfg.Bind("5 - Visuals", "FrozenTrailSeconds", 25f, "How long frost patches and footprints last.");
-        FootprintSize = cfg.Bind("5 - Visuals", "FootprintLength", 0.45f, "Footprint length in metres.");
-
-        AudioVolume = cfg.Bind("6 - Audio", "Volume", 0.8f, "Volume of Hufsa loop at point blank.");
-        AudioRange = cfg.Bind("6 - Audio", "HunterRange", 45f, "Distance (m) at which the Hunter's loop starts fading in. Only the Hunter has music.");
+        TrailLifetime = cfg.Bind("5 - Visuals", "FrozenTrailSeconds", 25f, new ConfigDescription("How long frost patches and footprints last.", Range(0f, 300f)));
+        FootprintSize = cfg.Bind("5 - Visuals", "FootprintLength", 0.45f, new ConfigDescription("Footprint length in metres.", Range(0.05f, 3f)));
+
+        AudioVolume = cfg.Bind("6 - Audio", "Volume", 0.8f, new ConfigDescription("Volume of Hufsa loop at point blank.", Range(0f, 1f)));
+        AudioRange = cfg.Bind("6 - Audio", "HunterRange", 45f, new ConfigDescription("Distance (m) at which the Hunter's loop starts fading in. Only the Hunter has music.", Range(1f, 300f)));
         SoundsEnabled = cfg.Bind("6 - Audio", "Sounds", true, "Voice, footsteps and creaks from the 'sounds' folder next to the mod (voice*, step*, creak* files).");
-        VoiceVolume = cfg.Bind("6 - Audio", "VoiceVolume", 1f, "");
-        MoveVolume = cfg.Bind("6 - Audio", "MovementVolume", 0.8f, "Footsteps and creaks.");
-        BreathVolume = cfg.Bind("6 - Audio", "WatcherBreathVolume", 1f, "The Watcher's breathing, heard now and then while it stands behind you (breath* files).");
+        VoiceVolume = cfg.Bind("6 - Audio", "VoiceVolume", 1f, new ConfigDescription("", Range(0f, 2f)));
+        MoveVolume = cfg.Bind("6 - Audio", "MovementVolume", 0.8f, new ConfigDescription("Footsteps and creaks.", Range(0f, 2f)));
+        BreathVolume = cfg.Bind("6 - Audio", "WatcherBreathVolume", 1f, new ConfigDescription("The Watcher's breathing, heard now and then while it stands behind you (breath* files).", Range(0f, 2f)));
         DespawnVolume = cfg.Bind("6 - Audio", "DespawnVolume", 1f,
-            "Hufsa leaving (despawn* files). Heard only within the Watcher's leave distance, up to 40% louder up close.");
+            new ConfigDescription("Hufsa leaving (despawn* files). Heard only within the Watcher's leave distance, up to 40% louder up close.", Range(0f, 2f)));
     }
 
     /// <summary>
     /// Binds an entry with a ConfigDescription whose tags carry ConfigurationManagerAttributes with
-    /// IsAdminOnly set. All entries in sections 1 to 4 except SightingMessages go through here.
-    /// </summary>
-    private static ConfigEntry<T> Synced<T>(ConfigFile cfg, string section, string key, T value, string description)
+    /// IsAdminOnly set, and with the given range, if any, as its acceptable values. All entries in
+    /// sections 1 to 4 except SightingMessages go through here.
+    /// </summary>
+    private static ConfigEntry<T> Synced<T>(ConfigFile cfg, string section, string key, T value, string description,
+        AcceptableValueBase range = null)
     {
-        // The null argument is the acceptable-value constraint, so BepInEx applies no range or
-        // list check to these entries.
-        return cfg.Bind(section, key, value, new ConfigDescription(description, null,
+        // The range is the acceptable-value constraint. Every numeric entry passes one, so BepInEx
+        // clamps it; switches and strings pass none and get no range or list check.
+        return cfg.Bind(section, key, value, new ConfigDescription(description, range,
             new ConfigurationManagerAttributes { IsAdminOnly = true }));
     }
+
+    /// <summary>
+    /// An inclusive range for a float entry. The range type must match the entry's type, or
+    /// BepInEx rejects the binding, so float entries take these float bounds.
+    /// </summary>
+    private static AcceptableValueRange<float> Range(float min, float max)
+    {
+        return new AcceptableValueRange<float>(min, max);
+    }
+
+    /// <summary>
+    /// An inclusive range for an int entry.
+    /// </summary>
+    private static AcceptableValueRange<int> Range(int min, int max)
+    {
+        return new AcceptableValueRange<int>(min, max);
+    }
 }
